When a set of types fails to load, the detailed exception dump shows the load failure's own message and stack trace, but not the individual loader errors that say which assembly or type was at fault. Error details and logs are hard to act on as a result. The dump should include those loader errors with the same level of detail, without repeating identical ones.

The dump writes an exception's type name, message and stack trace, followed by a few optional sections, and then recurses through InnerException. That recursion is the only way it reaches another exception. A ReflectionTypeLoadException does not fit this shape: it keeps its real causes in the LoaderExceptions array, and its InnerException is normally null. The dump therefore stops at the outer failure, whose message on the .NET Framework usually just advises looking at LoaderExceptions. ProgressReport puts this output into ErrorDetails, ExceptionReport writes it to its report, and the debug logs get it through SafeFormatExceptionInfo, so this is where the missing causes matter.

I want each loader exception to get its own section with a "*** Loader Exception ***" header, in the style of the inner-exception header, and its body produced by FormatExceptionInfo itself. Calling ToString on each entry would be shorter, but it would bypass the extra sections this method knows how to write. Going through the same method also means that a loader exception with its own inner exception is followed all the way down. I place these sections ahead of the inner-exception block, because anything written after that recursion would read as if it belonged to the innermost exception.

The array needs some care. It can be null, it can contain null entries, and it often repeats the same failure once for every type that depended on one missing assembly. Null entries are skipped. For repeats I compare the complete formatted text instead of only the type and message, so two failures that share a message but differ in their inner exception or trace both remain. That requires formatting each entry to a string first, which the string overload already does, and a plain list lookup is enough for an error path.

Take a ReflectionTypeLoadException that was never thrown, with the message "load failed" and the loader exceptions FileNotFoundException("a"), another FileNotFoundException("a"), null and TypeLoadException("b"). Today the dump is the line "System.Reflection.ReflectionTypeLoadException: load failed" and an empty line for the absent stack trace. With the change, that is followed by two loader sections, one starting "System.IO.FileNotFoundException: a" and the other "System.TypeLoadException: b". An InvalidOperationException("odd") with an inner exception still produces its own lines and then the "*** Inner Exception ***" section, since the new branch applies only to the reflection type.

A test should pin down that example: exactly two loader headers, in array order, with both messages present. It should also cover an empty array, which adds nothing, and a load failure wrapped as the inner exception of another exception, where the loader sections must appear after the inner header. The comment at the top of the method lists what gets written, so it has to mention the loader exceptions too. Signatures stay as they are, and the only difference callers notice is a longer dump for type-load failures.

@@ -486,8 +486,9 @@
 	public static void FormatExceptionInfo( TextWriter writer, Exception ex )
 	{
 		// Writes the type name and message, then the live stack trace, then any preserved trace
-		// and server details. It then recurses into the inner exception, so a chain of three
-		// exceptions yields three sections separated by "*** Inner Exception ***" headers.
+		// and server details, then the loader exceptions of a failed type load. It then recurses
+		// into the inner exception, so a chain of three exceptions yields three sections separated
+		// by "*** Inner Exception ***" headers.
 		writer.WriteLine( ex.GetType().FullName + ": " + ( ex.Message ?? string.Empty ) );
 		writer.WriteLine( ex.StackTrace );
 
@@ -510,11 +511,48 @@
 			}
 		}
 
+		if ( ex is System.Reflection.ReflectionTypeLoadException )
+		{
+			FormatLoaderExceptions( writer, ( (System.Reflection.ReflectionTypeLoadException)ex ).LoaderExceptions );
+		}
+
 		if ( ex.InnerException != null )
 		{
 			writer.WriteLine();
 			writer.WriteLine( "*** Inner Exception ***" );
 			FormatExceptionInfo( writer, ex.InnerException );
+		}
+	}
+
+	/// <summary>
+	/// Writes one "*** Loader Exception ***" section for each distinct loader exception.
+	/// </summary>
+	private static void FormatLoaderExceptions( TextWriter writer, Exception[] loaderExceptions )
+	{
+		if ( loaderExceptions == null )
+		{
+			return;
+		}
+
+		// One missing assembly is often reported once for every type that depends on it, so
+		// sections with identical text are written only once.
+		List<string> writtenInfos = new List<string>();
+		foreach ( Exception loaderEx in loaderExceptions )
+		{
+			// The array may contain null entries.
+			if ( loaderEx == null )
+			{
+				continue;
+			}
+
+			string loaderExInfo = FormatExceptionInfo( loaderEx );
+			if ( !writtenInfos.Contains( loaderExInfo ) )
+			{
+				writtenInfos.Add( loaderExInfo );
+				writer.WriteLine();
+				writer.WriteLine( "*** Loader Exception ***" );
+				writer.Write( loaderExInfo );
+			}
 		}
 	}
 
